Log retrieval from a terminal is all-or-nothing around dates. When one entry carries a date of an unexpected shape (too short, an impossible month, extra characters), the conversion throws and the whole walk stops. Every later entry is silently lost and only "partial" results come back. The conversion also depends on the culture of the machine running the tool. It parses with the current culture, and the colons in the output become that culture's time separator. Dates should always come out as "yyyy-MM-dd HH:mm:ss", and one unreadable date should cost only that entry.

RetrieveLogs walks the terminal's entries inside one big try block. For each non-erase entry it builds a LocalLogEntry. It then rebuilds the raw date as Substring(0, 8) plus a space plus Substring(9) and hands that to DateTime.ParseExact with "yyyyMMdd HHmmss" and a null provider. The result is written back with ToString("yyyy-MM-dd HH:mm:ss"). Any exception from that sequence leaves the while loop and lands in the generic catch. The method then logs "Retrieved logs" and returns whatever was added before the bad entry.

That gives two separate weaknesses in the same few lines. The first is how failure spreads. A date shorter than nine characters makes one of the Substring calls throw an ArgumentOutOfRangeException. A null date throws a NullReferenceException. A well-shaped but impossible value such as month 13 makes ParseExact throw a FormatException. Each of these is a problem with one entry only. Yet each ends the iteration, so every entry the iterator still held is dropped, and the caller cannot tell that anything is missing.

The second weakness is culture. A null provider means the current culture, and that affects both directions. On the parse side, the digits are read against the culture's calendar. A culture whose default calendar is not Gregorian probably either misreads the year or rejects it outright as out of range. On the output side, the colon in a custom format string is not a literal. It is the culture's time separator, so on a machine whose separator differs the output no longer matches "yyyy-MM-dd HH:mm:ss". The device writes fixed Gregorian digits, so neither the parse nor the output should follow the host's regional settings.

I want one small private routine that takes the raw date and either yields the formatted string or reports failure without throwing. It checks for null and for a length below nine, which are exactly the cases where the current Substring calls would throw. It then rebuilds the string the same way as today, parses it with TryParseExact under CultureInfo.InvariantCulture and DateTimeStyles.None, and formats it with the invariant culture too. The two format strings become private constants so the parse and the output are named once. The loop calls this routine. On failure it counts the entry, logs an error that includes the raw date, and continues to the next entry.

I considered keeping the raw date on failure instead of skipping the entry. That would hand callers a list in which some dates are normalized and some are not. Anything downstream that relies on the "yyyy-MM-dd HH:mm:ss" shape would then trip over it. Today such an entry is never added either, so skipping it keeps the rule that every returned entry has a normalized date. The only difference is that later entries survive.

I also considered wrapping just the ParseExact call in its own try/catch inside the loop. That would fix the propagation but still use exceptions for an expected condition. It would also still need the length guard for Substring, and it would leave the culture problem alone. TryParseExact with an explicit provider fixes both, and keeps the outer try for real failures from the library, the iterator or FromMaciLogEntry. Those still end the walk exactly as before.

Skipping uses continue inside the using block for the entry, so the entry is still disposed. That is the same way the erase-marker branch already skips. The id replacement, the Add and the minKey/maxKey update all come after the skip, so a skipped entry touches none of them. The key range logic itself stays as it is. After the try/catch, before the existing "Retrieved logs" message, I log a summary error with the skipped count when it is above zero. That way a partial result caused by bad dates is visible once even if the per-entry lines scroll by. The "Retrieved logs" text and the empty-list behaviour on library exceptions stay unchanged.

Here are some examples. A raw date "20200102T101112" under an invariant-like culture gives "2020-01-02 10:11:12" today and the same after the fix. Under a culture with a different time separator, today it gives the date with that separator in place of the colons. After the fix it is always "2020-01-02 10:11:12".

Now take a walk where the third of five entries has the date "2020010". Today, Substring(0, 8) throws on the third entry. The catch logs "Generic exception when retrieving logs->…" and the caller gets two entries. After the fix, the third entry is skipped with an error naming "2020010", and the caller gets four entries plus a summary saying one was skipped. The same holds for "20201302 101112": today a FormatException ends the walk, and after the fix only that entry is dropped.

Comments have to follow. The file header says any exception ends the walk. That is no longer true for date problems, so it should say dates use the invariant culture and an unreadable date skips only its entry. The inline comment before the parse says another shape makes ParseExact throw and stop the loop, and that a null provider means the current culture. Both statements become false and need rewording. Callers construct LogHelper with no arguments and go through ILogHelper, and the public signatures do not change, so nothing else has to move. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should cover several cases. A well-formed date comes out with colons even when the thread culture has a different time separator or a non-Gregorian calendar. A short date, a null date and an impossible month each drop only their own entry while the entries after them are still returned. Each returned entry still carries the device id. An erase marker is still skipped without being counted as a bad date.

@@ -3,8 +3,9 @@
  * turns the filter into the library's criteria, requests every field the proxy offers and walks
  * the entries with an iterator. It skips erase markers, reformats each date and tags each entry
  * with the device id. Each criteria, interpreter, iterator and entry is disposed by using blocks.
- * Any exception ends the walk, and the entries collected so far are still returned. ClearLogs
- * erases the terminal log and reports success as a boolean.
+ * Dates are read and written with the invariant culture. An entry whose date cannot be read is
+ * skipped on its own. Any other exception ends the walk, and the entries collected so far are
+ * still returned. ClearLogs erases the terminal log and reports success as a boolean.
  */
 using Domain;
 using Domain.Helpers;
@@ -12,14 +13,19 @@
 using Morpho.MorphoAccess.Maci;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Application.Helpers
 {
     public class LogHelper : ILogHelper
     {
+        private const string DeviceDateFormat = "yyyyMMdd HHmmss";
+        private const string OutputDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public List<LocalLogEntry> RetrieveLogs(LocalLogFilterCriteria filter, int device_id, ILogProxy maciLogProxy)
         {
             List<LocalLogEntry> logItems = new List<LocalLogEntry>();
+            int skippedEntries = 0;
             try
             {
                 using (ICriteria legacyCriteria = filter.ToLegacyCriteria())
@@ -51,13 +57,18 @@
                                     LocalLogEntry log = LocalLogEntry.FromMaciLogEntry(logEntry);
 
                                     // Expects eight date digits, one separator character at index
-                                    // 8, then six time digits (yyyyMMdd?HHmmss). Any other shape
-                                    // makes ParseExact throw, which stops the loop and keeps only
-                                    // the earlier entries. A null provider means the current
-                                    // culture.
-                                    var date = DateTime.ParseExact((log.Date.Substring(0, 8) + " " + log.Date.Substring(9)), "yyyyMMdd HHmmss", null);
+                                    // 8, then six time digits (yyyyMMdd?HHmmss). An entry whose
+                                    // date has any other shape is skipped on its own, and the walk
+                                    // goes on with the next entry.
+                                    string formattedDate;
+                                    if (!TryFormatLogDate(log.Date, out formattedDate))
+                                    {
+                                        skippedEntries++;
+                                        Constants.log.Error("Skipping log entry with unreadable date->" + log.Date);
+                                        continue;
+                                    }
                                     // The output becomes "yyyy-MM-dd HH:mm:ss".
-                                    log.Date = date.ToString("yyyy-MM-dd HH:mm:ss");
+                                    log.Date = formattedDate;
                                     // The entry's own Id is replaced by the device id given by the
                                     // caller.
                                     log.Id = device_id.ToString();
@@ -87,6 +98,11 @@
                 Constants.log.Error("Generic exception when retrieving logs->" + ex.Message);
             }
 
+            if (skippedEntries > 0)
+            {
+                Constants.log.Error("Skipped " + skippedEntries + " log entries with unreadable dates");
+            }
+
             // Logged even after an exception was caught, in which case the list may be partial or
             // empty.
             Constants.log.Info("Retrieved logs");
@@ -107,5 +123,27 @@
             }
             return false;
         }
+
+        // Turns a device date of the form yyyyMMdd?HHmmss into "yyyy-MM-dd HH:mm:ss". Both the
+        // parse and the output use the invariant culture, so the result does not depend on the
+        // calendar or time separator of the machine running the tool.
+        private static bool TryFormatLogDate(string rawDate, out string formattedDate)
+        {
+            formattedDate = null;
+            if (rawDate == null || rawDate.Length < 9)
+            {
+                return false;
+            }
+
+            string normalized = rawDate.Substring(0, 8) + " " + rawDate.Substring(9);
+            DateTime date;
+            if (!DateTime.TryParseExact(normalized, DeviceDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            formattedDate = date.ToString(OutputDateFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
